The personal center reads the account's name, level and expiry date only once, when it first starts. If the account changes while the panel still exists, for example from Tryout to a paid type, the panel keeps the old level and never brings the expiry date back. Whenever the panel is enabled again, or the app returns from the background with the panel open, the details should be read afresh and the layout should match the account type at that time. A late answer to an earlier read must not overwrite newer details. First opening should look as it does today.

The labels on this panel have exactly one source of life: Start calls _SetInfo, which asks for the name, the level and the expiry date, and nothing in the MonoBehaviour region ever asks again. Unity runs Start once per component instance. So however long the panel object lives, and however often it is hidden and shown, it presents whatever the account looked like when it was first opened.

That matters most for the part that depends on the account type. For a Tryout account _SetTime deactivates the expiry label and makes no end-time request, and _SetLevel puts the level label at a fixed local position. Neither step has a counterpart that undoes it. Simply calling _SetInfo a second time would therefore not be enough: the expiry text could be set, but on a label whose game object is still inactive.

Take one concrete case. The panel opens for a Tryout account, so the expiry label goes inactive and the level label lands at (-491, -27). The account then becomes a paid one, and the panel is hidden and enabled again. Under the present lines nothing runs on that enable: the level text is the old one, the label is still at (-491, -27), and no expiry date appears. With the new lines, enabling starts a fresh read. The level reply puts the label back at its starting position and resets its anchors, and the end-time reply sets the date and activates the label.

The natural trigger is OnEnable, because it belongs to this component and needs no cooperation from other views. Its one trap is that the first OnEnable runs before Start. If it filled the labels unconditionally, the first opening would send every request twice. I let Start keep the first read and have OnEnable act only once _started is set, so a first opening still sends one name request, one level request and at most one end-time request.

OnEnable alone leaves a gap on a tablet, where the app can be suspended for a long time with this panel on screen and never disabled. OnApplicationPause with false marks the return, so I read again there too. It is ignored before Start and while the object is inactive in the hierarchy, since in the latter case the next OnEnable does the work anyway. A timer that polls would also keep the panel current, but it would send requests nobody needs.

I also considered a public refresh method for other views to call. That would put the burden on every screen that can change the account, and forgetting one would bring back the same staleness. The limit of my choice is a view that covers this panel without disabling it: closing such a view triggers nothing here. Whether the purchase view behind the _buy button behaves that way depends on how the view manager shows and hides things, and that still has to be checked in the running app.

Reading more than once introduces a problem that the single read did not have, namely overlapping replies. The results come through callbacks, and those probably wait on the network. Suppose the first read is request 1 and the app is suspended before its level reply arrives. On return request 2 goes out, its reply sets the new level, and then the reply to request 1 turns up late. Without protection the old level would win simply by being slow.

So every read takes the next value of _infoRequest, and each callback compares the number it was started with against the current one before touching a label. In that sequence the late reply carries 1 while the field holds 2, and it returns without doing anything. I prefer a number to a busy flag that refuses a new read while one is out, because a reply that never comes would then block every later refresh.

OnDisable advances the same counter. Anything still outstanding when the panel is hidden will be asked for again on the next enable, so letting it write in the meantime gains nothing. The numbers then run 1 at Start, 2 on disable and 3 on the next enable, and only replies to 3 are shown. If the panel is hidden before its very first replies arrive, they are now dropped where today they would fill the labels, but the following enable repeats the request.

Each label keeps updating as its own reply arrives. I could wait for all three and show them together, which would look tidier, but then one failed request would hold back the other two. For the same reason I do not blank the labels when a refresh begins: the previous text stays until its replacement comes, which avoids a flicker on every return to the app.

The level placement now appears in two callbacks with slightly different conditions, and a third copy would be a mistake, so I gather it in _LayOutLevel. It still reads the account type when a reply arrives, as both callbacks do now. For a non-Tryout account both replies still reset the anchors, so the reset still happens after whichever comes last. For a Tryout account the name reply now applies the fixed position too, which ends at the same coordinates as before, only possibly a little sooner.

Going from the fixed position back to the normal layout needs some care. ResetAnchors makes the label work out its anchors again, but I do not want to rely on that moving it away from (-491, -27) under every anchor setting in the prefab. Start therefore records the label's local position before the first read, and _LayOutLevel restores it once when the previous layout was the pinned one. An account that was never Tryout does not go through that branch and gets only the anchor reset, as now. The Tryout position is applied on every reply and not only on a change, because enabling the label again may let its anchors move it.

The expiry label is activated inside the end-time reply, after its text is set, and not at the moment of the request. Otherwise a label hidden since a Tryout read would briefly show whatever text the prefab carries. For a label that was never hidden the activation changes nothing. The type for this decision is read when the request starts, as today, so if it changes between request and reply, the next refresh puts the label right.

Tests should pin down a few sequences with controllable callbacks. A first opening sends one set of requests and gives the same layout as before for both kinds of account. Tryout to paid across a disable and enable shows the new level, restores the position and reveals the date, and paid to Tryout hides the date and pins the level. Replies delivered out of order leave the newer values in place. A resume while the panel is inactive sends nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows the signed-in account's name, level and expiry date in the personal center, and wires its
  * buy, set-password and log-out buttons. Start fills the labels from ModelManager callbacks and
- * then subscribes the three click handlers. The layout depends on the account type: a Tryout
- * account gets a fixed level position and no expiry label. Setting a password stores a code type
+ * then subscribes the three click handlers. The labels are filled again whenever the panel is
+ * enabled again or the app returns from the background, and only replies to the latest request are
+ * shown. The layout follows the account type at that time: a Tryout account gets a fixed level
+ * position and no expiry label. Setting a password stores a code type
  * on Ipad_MyView that later panels read. Logging out subscribes _QuitEvent to the logout event,
  * and _QuitEvent tears down the content views and then unsubscribes itself.
  */
@@ -30,10 +32,28 @@
 
     #endregion
 
+    #region State
+
+    // Local position of the level label for a Tryout account.
+    private static readonly Vector3 TryoutLevelPosition = new Vector3(-491f, -27f, 0f);
+
+    // Where the level label stood before the first fill, and whether it is pinned away from there.
+    private Vector3 _levelPosition;
+    private bool _levelPinned;
+
+    // Set once Start has made the first request for the account details.
+    private bool _started;
+    // Number of the latest request. Replies that belong to an older number are dropped.
+    private int _infoRequest;
+
+    #endregion
+
     #region MonoBehaviour
 
     private void Start()
     {
+        _levelPosition = _level.transform.localPosition;
+        _started = true;
         _SetInfo();
 
         UIEventListener.Get(_buy).onClick += _OnBuy;
@@ -41,46 +61,100 @@
         UIEventListener.Get(_quit).onClick += _OnQuit;
     }
 
+    private void OnEnable()
+    {
+        // The first OnEnable runs before Start, and Start makes the first request itself.
+        if (_started)
+            _SetInfo();
+    }
+
+    private void OnDisable()
+    {
+        // Replies still on their way are dropped, because the next OnEnable asks again.
+        _infoRequest++;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // A hidden panel is left alone here: it is filled again when it is enabled.
+        if (paused || !_started || !gameObject.activeInHierarchy)
+            return;
+
+        _SetInfo();
+    }
+
     #endregion
 
     private void _SetInfo()
     {
-        _SetName();
-        _SetLevel();
-        _SetTime();
-    }
-
-    private void _SetName()
+        int request = ++_infoRequest;
+
+        _SetName(request);
+        _SetLevel(request);
+        _SetTime(request);
+    }
+
+    private void _SetName(int request)
     {
         ModelManager.OnGetAccountUserName(str =>
         {
+            if (request != _infoRequest)
+                return;
+
             _name.text = str;
-            // The name and level callbacks both reset the level label's anchors for non-Tryout
-            // accounts, so the reset also happens after whichever of the two returns last.
-            if (ModelManager.OnGetAccountType() != AccountType.Tryout)
-                _level.ResetAnchors();
+            // The name and level callbacks both lay out the level label, so the layout also
+            // happens after whichever of the two returns last.
+            _LayOutLevel();
         });
     }
-    private void _SetLevel()
+    private void _SetLevel(int request)
     {
         ModelManager.OnGetAccountLevel1(account =>
         {
+            if (request != _infoRequest)
+                return;
+
             _level.text = account;
-            // A Tryout account does not use anchors here: the level label is pinned to the local
-            // position (-491, -27).
-            if (ModelManager.OnGetAccountType() == AccountType.Tryout)
-                _level.transform.localPosition = new Vector3(-491f, -27f, 0f);
-            else
-                _level.ResetAnchors();
+            _LayOutLevel();
         });
     }
-    private void _SetTime()
+    private void _LayOutLevel()
+    {
+        // A Tryout account does not use anchors here: the level label is pinned. This is repeated
+        // on every fill, because enabling the label may let its anchors move it.
+        if (ModelManager.OnGetAccountType() == AccountType.Tryout)
+        {
+            _level.transform.localPosition = TryoutLevelPosition;
+            _levelPinned = true;
+            return;
+        }
+
+        // The account was a Tryout one at the last layout, so the pinned position is undone first.
+        if (_levelPinned)
+        {
+            _level.transform.localPosition = _levelPosition;
+            _levelPinned = false;
+        }
+        _level.ResetAnchors();
+    }
+    private void _SetTime(int request)
     {
         // For a Tryout account the expiry label is hidden and no end-time request is made.
         if (ModelManager.OnGetAccountType() == AccountType.Tryout)
+        {
             _time.gameObject.SetActive(false);
-        else
-            ModelManager.OnGetAccountEndTime(str => _time.text = "到期日：  " + str);
+            return;
+        }
+
+        ModelManager.OnGetAccountEndTime(str =>
+        {
+            if (request != _infoRequest)
+                return;
+
+            _time.text = "到期日：  " + str;
+            // An earlier fill may have hidden the label. It comes back only once it has its date.
+            _time.gameObject.SetActive(true);
+        });
     }
 
     #region Click
